A recurring date transition holds a month, a day and a time offset, but it cannot say when the change actually happens. Anyone who needs the moment has to combine the three values by hand and cope with unset values, 29 February and offsets that cross midnight.

Let callers ask a transition for its local date and time in a given year, for the first occurrence after a given moment, and for the latest one at or before it. Where there is no such date, the answer should be empty, not invented. Reading and writing the XML must stay as they are.

The class is a plain holder today. It keeps a Duration for the offset, a Month that starts as Month.None and an int day that starts at -1, and it exposes them through three properties that only get and set the fields. Nothing turns those values into a DateTime, although together they describe one moment that comes round each year.

That leaves the awkward part to every caller. Someone with a transition for 27 October at two hours past midnight has to map the enum to a month number, turn the Duration into something that can be added to a date, and know that Month.None and -1 mean "not set". Each of those is knowledge this class already has or is closest to, so the calculation belongs here.

I want three questions answered: the date in one year, the next date after a moment, and the latest date at or before a moment. The first is the basis. The other two are what time zone work really needs, because the rule in force at some moment is the one whose transition came last, and the next change is the one to plan for. Making the backward search inclusive and the forward search exclusive means that at the exact moment of a transition the two answers never coincide.

For the month number, casting the enum is tempting, but the numeric values of Month are not something I can rely on, and Month.None must sit somewhere among them. ToString already obtains a text from EnumUtil.ParseMonth(month), so I start from that text. It is probably the English month name, which DateTime.ParseExact reads with the MMMM format and the invariant culture. That still has to be checked against the helper, so I also accept a plain number, which costs one TryParse and removes a guess.

For the offset, I do not want to lean on members of Duration that I have not confirmed. Its text form goes into the XML, so it is probably a standard XML duration, and XmlConvert.ToTimeSpan from the already imported System.Xml reads exactly that, including a leading minus sign. A null offset counts as zero, so a transition with only a month and a day falls at midnight. The text form of a Duration is worth confirming in a test, since a malformed one surfaces as a FormatException.

The result should be a nullable DateTime. Throwing for an unset month would make ordinary partly filled objects unpleasant to query, and DateTime.MinValue as a marker would be one more convention to remember. Null says plainly that this rule gives no date. The returned value has an unspecified kind, because it is wall clock time in the zone being described, and that zone is not necessarily the machine's own.

The days that do not exist need a decision. The Day property accepts any integer, and ToString writes zero because its check is day > -1. No month has a day zero, so the calculation treats anything below 1 as giving no date, while the output keeps writing zero just as it does now. I extend the comment there, because otherwise the two readings of zero look like a mistake.

A rule for 29 February is the interesting case. I could move it to the 28th in ordinary years, but that makes up a date the rule does not state. Returning null for 2023 and 29 February 2024 for 2024 is the literal reading. It does mean the searches cannot simply look at this year and the next. Leap years are normally four years apart, but 2100 is not one, so the gap from 2096 to 2104 is eight years, and that is the limit I search to. The limit also ends the search for a rule such as 31 February, which never falls on any date.

The offset matters for the searches too. Take 1 January with an offset of minus one hour. For 2025 that is 31 December 2024 at 23:00, so the occurrence belonging to one year lies in the year before it. A large positive offset on 31 December does the opposite. The forward search therefore starts with the year before the given moment, and the backward search starts with the year after it. This holds for any offset shorter than a year, which is far beyond what a time of day needs.

With concrete values, take October, day 27 and an offset of PT2H. Today the object can give back those three values and nothing more. Afterwards, asking for 2024 gives 27 October 2024 at 02:00. Asking for the next date after exactly that moment gives 27 October 2025 at 02:00, and asking for the latest date at or before it gives the 2024 moment itself. For the January rule, the next date after noon on 31 December 2024 is 23:00 the same day, which a search that looked only at 2024 would miss.

The ends of the calendar need some care. The searches clamp their years to the range DateTime supports, so a moment in year 1 or year 9999 does not ask for an impossible year. A year outside that range passed directly raises the usual ArgumentOutOfRangeException once a month and day are set. The same exception comes out when the offset pushes the result itself beyond the first or last supported moment. I document that and do not hide it, as it concerns only rules at the very edge of the range.

Existing behaviour should not move. The fields keep their defaults, the properties still accept and return the same values, and the day is written under the same condition. TransitionsGroup creates these objects from a reader, and that construction works as before, since the new helpers are separate members that parsing never calls. The property descriptions do need to grow, because the offset, the month and the day now have a meaning in the calculation that a caller should be able to read there.

Tests should pin down the October example for all three questions, including both searches at the exact moment. They should cover an unset month, an unset day and day zero giving null, a null offset giving midnight, and a negative offset crossing the new year in both directions. For 29 February, the step from 2096 to 2104 is the one that proves the search limit, and 31 February should give null from both searches. One test per month would settle the question about the month text, and a check that the XML for a transition with day zero still contains the day guards the output.

@@ -6,20 +6,27 @@
 {
     /// <summary>
     /// Specifies the transition that specifies changes by dates for recurring time zone date.
+    /// The transition can also work out the local date and time on which it takes place.
     /// </summary>
     public class RecurringDateTransition:Transition
     {
 	    /// <summary>
 	    /// A null offset is left out of the XML that ToString writes, so an unset offset never
-	    /// reaches the output.
+	    /// reaches the output. The date calculation counts a null offset as zero.
 	    /// </summary>
 	    private Duration timeOffset;
         /// <summary>
         /// Month.None and a day of -1 mean "not set"; ToString skips both, so only values read or
-        /// assigned are written.
+        /// assigned are written. A transition that lacks either of them has no date.
         /// </summary>
         private Month    month = Month.None;
         private int      day = -1;
+
+        /// <summary>
+        /// The longest gap in years between two occurrences: February 29 is missing from 2097 to
+        /// 2103, because 2100 is not a leap year.
+        /// </summary>
+        private const int MaxYearGap = 8;
 
         /// <summary>
         /// Initializes RecurringDateTransition class.
@@ -100,6 +107,31 @@
             }
         }
 
+        private int GetMonthNumber()
+        {
+            // Starts from the text that ToString writes, so the numeric values of the Month
+            // enumeration do not matter. Both a number and an English name are understood.
+            string monthString = EnumUtil.ParseMonth(month);
+            int monthNumber;
+
+            if (Int32.TryParse(monthString, NumberStyles.None, CultureInfo.InvariantCulture, out monthNumber))
+            {
+                return monthNumber;
+            }
+
+            return DateTime.ParseExact(monthString, "MMMM", CultureInfo.InvariantCulture).Month;
+        }
+
+        private TimeSpan GetOffsetFromMidnight()
+        {
+            if (timeOffset == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return XmlConvert.ToTimeSpan(timeOffset.ToString());
+        }
+
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
@@ -127,7 +159,8 @@
             {
                 xml += "<t:Month>" + EnumUtil.ParseMonth(month) + "</t:Month>";
             }
-            // Zero counts as a set day and is written; only negative values are left out.
+            // Zero counts as a set day and is written, although GetDate finds no date for it;
+            // only negative values are left out.
             if (day > -1)
             {
                 xml += "<t:Day>" + day + "</t:Day>";
@@ -138,7 +171,75 @@
         }
 
         /// <summary>
+        /// Returns the local date and time of the transition in the specified year, or null if the
+        /// month or day is not set or the day does not exist in that year. An offset can move the
+        /// result into a neighbouring year. Throws ArgumentOutOfRangeException if the year or the
+        /// result is outside the range of DateTime.
+        /// </summary>
+        public DateTime? GetDate(int year)
+        {
+            if (month == Month.None || day < 1)
+            {
+                return null;
+            }
+
+            int monthNumber = GetMonthNumber();
+
+            if (day > DateTime.DaysInMonth(year, monthNumber))
+            {
+                return null;
+            }
+
+            return new DateTime(year, monthNumber, day).Add(GetOffsetFromMidnight());
+        }
+
+        /// <summary>
+        /// Returns the first transition after the specified local date and time, or null if there is none.
+        /// </summary>
+        public DateTime? GetNextDate(DateTime date)
+        {
+            // A positive offset can carry the transition of the previous year into this one.
+            int firstYear = Math.Max(date.Year - 1, DateTime.MinValue.Year);
+            int lastYear = Math.Min(date.Year + MaxYearGap, DateTime.MaxValue.Year);
+
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                DateTime? candidate = GetDate(year);
+
+                if (candidate != null && candidate.Value > date)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the latest transition at or before the specified local date and time, or null if there is none.
+        /// </summary>
+        public DateTime? GetPreviousDate(DateTime date)
+        {
+            // A negative offset can carry the transition of the next year into this one.
+            int firstYear = Math.Min(date.Year + 1, DateTime.MaxValue.Year);
+            int lastYear = Math.Max(date.Year - MaxYearGap, DateTime.MinValue.Year);
+
+            for (int year = firstYear; year >= lastYear; year--)
+            {
+                DateTime? candidate = GetDate(year);
+
+                if (candidate != null && candidate.Value <= date)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Specifies the time offset for the transition that specifies changes by dates for a recurring time zone.
+        /// The offset is counted from midnight of the day and can be negative.
         /// </summary>
         public Duration TimeOffset
         {
@@ -148,6 +249,7 @@
 
         /// <summary>
         /// Gets or sets the month for the transition that specifies changes by dates for a recurring time zone.
+        /// With Month.None the transition has no date.
         /// </summary>
         public Month Month
         {
@@ -157,6 +259,7 @@
 
         /// <summary>
         /// Gets or sets the day for the transition that specifies changes by dates for a recurring time zone.
+        /// The transition has no date in a year in which the month lacks this day.
         /// </summary>
         public int Day
         {
